A tariff period can only report one running total of the time that falls inside its window. Although activities are fed one by one with a date and an activity kind, both are lost once the overlap is added to timePerDay, so a report cannot say which day the time belongs to, or how much of it was driving or work. Please make the accumulated time available per tariff date, per activity kind, and for both together, list the dates that have time, and allow all accumulated time to be reset together. The existing total must stay as it is.

The accumulation ends in four statements, one for each way an activity can overlap the window, and each of them adds a difference of two DateTime values to timePerDay. The header comment says that FeedTariff is called once per activity and day, and that timePerDay grows across calls. So the field's name suggests a daily figure, but it holds the sum of everything fed since construction.

The cause is simply that timePerDay is a single TimeSpan. None of the four statements records the tariff date or the activity kind of the time it adds, and a sum cannot be taken apart afterwards. A caller who wants daily figures today has to read timePerDay before and after each call and keep the differences, or use a separate TariffPeriod for each day. Both push bookkeeping outside the class that already computes the overlap.

An example shows the loss. Take a window from 22:00 to 06:00 the next morning, and activities that lie inside the validity range. For 3 June I feed Drive from 21:00 to 23:00, which adds one hour, and then Work from 23:00 to 07:00, which starts inside and ends outside, so it adds seven hours. For 4 June I feed Drive from 05:00 to 07:00 on the morning of 5 June, which adds one hour. Under the present lines the only result is timePerDay equal to nine hours.

With the breakdown in place, timePerDay is still nine hours after the same three calls. In addition, TimeOnDate for 3 June gives eight hours, and asking the same date for Drive and Work gives one and seven hours. TimeOnDate for 4 June gives one hour, TimeForActivity for Drive gives two hours, and DatesWithTime returns 3 June and 4 June in that order.

I store the breakdown as a SortedDictionary keyed by date, whose values are dictionaries keyed by SimplifiedActivityCode. Two flat dictionaries, one per date and one per kind, would be slightly shorter, but they could not answer how much driving fell on one particular day. The nested form answers all three questions from one store, so the answers cannot disagree with each other. Sorting by date means that a report can walk the days in order whatever order the activities were fed in.

The key has to be the tariff date, and not the calendar date on which the overlap happens to lie. A night window that opens on 3 June and closes at 06:00 on 4 June is one tariff window, and its hours belong together. Splitting at midnight would put six of its eight hours under the next date and mix them with the window that opens that evening. I normalise the key with the Date property both when storing and when reading, so a caller may pass a DateTime that carries a time of day.

The overlap arithmetic itself must not change. It is tempting to replace the four branches with the later of the starts and the earlier of the ends, but that is not equivalent for every input. If a window is configured with its end before its start, say 22:00 and 06:00 on the same day, an activity from 21:00 to 23:00 reaches the branch that adds tariffEnd minus tariffStart, which is minus sixteen hours. That is a doubtful result, but correcting it would change totals, and that is a separate decision.

So I keep the branches and let each of them assign to a local variable named overlap, which starts at zero. After the branches, one place adds overlap to timePerDay and passes the same value to the breakdown. When the activity and the window do not meet, overlap stays zero and the total is unaffected, exactly as when no branch adds anything today. Having one place that writes both results also means that a later change to a branch cannot update the total and forget the breakdown.

A zero overlap should not create an entry. Otherwise DatesWithTime would list every date that was fed, including those where all activities fell outside the window, and a report would print empty days. I skip only the exact zero and not negative values, because the breakdown should add up to the total even for the inverted window described above. A test can then state the rule without exceptions: after a series of calls to FeedTariff, the sum of TimeOnDate over DatesWithTime equals timePerDay.

The activity kind is recorded as it is passed in, without consulting IsSimpliActityInTariff. The header comment says that FeedTariff does not consult that filter or the weekday filter, so the callers probably apply both before they feed an activity. If FeedTariff started to filter on its own, existing totals could change. It also follows that StandBy1 and StandBy2 are kept apart in the breakdown, and that a caller who wants a combined standby figure adds the two.

Reading a date or a kind that has no time returns TimeSpan.Zero and does not throw. No time is a perfectly ordinary answer here, and a report column that walks over all kinds should not need to check first whether one exists. TryGetValue gives this directly, because it sets its out parameter to the default value when the key is missing. DatesWithTime returns a new list, so a caller can sort it, trim it or feed more activities while iterating without touching the internal store.

timePerDay is a public field, and other code may read it or assign to it, so I leave it as a field with the same type and meaning. The consequence is that code which sets timePerDay to zero by hand leaves the breakdown untouched, and the two then no longer match. ResetTime exists for this reason: it clears both together, and the constructor uses it too, so there is one definition of the empty state. Whether any caller assigns the field directly still has to be checked, but such code keeps compiling and its total keeps behaving as it does now.

Two comments need care. The summary on timePerDay says that FeedTariff only ever adds to it, which is incomplete once ResetTime can set it back to zero, and it should also say that the field is a total over all dates. The header comment should mention the breakdown beside the total. The new collections need System.Collections.Generic, and I stay with plain loops and explicit types, which match the style of the surrounding code.

Tests should pin down the three-call example with all its figures, and then a few cases around it. An activity wholly outside the window must leave both timePerDay and DatesWithTime unchanged. Two Drive activities on the same tariff date must add up under one entry, and feeding dates in reverse order must still list them oldest first. Reading with a DateTime at 15:00 must give the same answer as reading with midnight. After ResetTime, the total must be zero and the list of dates empty, and feeding again must start from there.

@@ -1,11 +1,14 @@
 /*
  * Describes one driver's tariff window and accumulates how much activity time falls inside it.
  * FeedTariff is called once per activity and day, and adds the overlap between the activity
- * interval and that day's window to timePerDay, which grows across calls. The weekday and
- * activity-kind filters live in IsWeekDayInTariff and IsSimpliActityInTariff, which FeedTariff
- * itself does not consult. Report title and header settings sit alongside as properties.
+ * interval and that day's window to timePerDay, which grows across calls. The same overlap is
+ * also kept per tariff date and activity kind, to be read through DatesWithTime, TimeOnDate and
+ * TimeForActivity. The weekday and activity-kind filters live in IsWeekDayInTariff and
+ * IsSimpliActityInTariff, which FeedTariff itself does not consult. Report title and header
+ * settings sit alongside as properties.
  */
 using System;
+using System.Collections.Generic;
 using GaltaFen.DataContract.TachoGroups;
 using GaltaFen.DataContract;
 
@@ -38,7 +41,8 @@
 		public DateTime startTime; // contain a Day (the starting day is numbered 1), and an Hour
 		public DateTime endTime; // contain a Day (the starting day is numbered 1), and an Hour
 		/// <summary>
-		/// Starts at zero in the constructor, and FeedTariff only ever adds to it.
+		/// Total over all tariff dates and activity kinds. Starts at zero in the constructor;
+		/// FeedTariff adds to it and ResetTime sets it back to zero.
 		/// </summary>
 		public TimeSpan timePerDay;
 		public TariffDataReportColumn reportColumn;  // to specify in which column this part is displayed in report
@@ -84,6 +88,12 @@
 		private string headerTopLeft;
 		private string headerTopRight;
 
+		/// <summary>
+		/// The time added by FeedTariff, split by tariff date (without time of day) and then by
+		/// activity kind. Dates and kinds without any time have no entry.
+		/// </summary>
+		private SortedDictionary<DateTime, Dictionary<SimplifiedActivityCode, TimeSpan>> timeByDate;
+
 		public TariffPeriod(long IxDriver, DateTime from, DateTime to, string lab, double fact, byte activ,
 			bool[] wdays, TariffDataReportColumn rptColumn, DateTime start, DateTime end)
 		{
@@ -93,7 +103,17 @@
 			weekDays = wdays; // array of booleans: wheter tariff must be taken into account on this day of week
 			reportColumn = rptColumn;
 			startTime = start; endTime = end;
-			timePerDay = new TimeSpan(); // initialize
+			ResetTime(); // initialize
+		}
+
+		/// <summary>
+		/// Forgets all accumulated time, both the total and its breakdown. Assigning timePerDay
+		/// directly changes the total only.
+		/// </summary>
+		public void ResetTime()
+		{
+			timePerDay = TimeSpan.Zero;
+			timeByDate = new SortedDictionary<DateTime, Dictionary<SimplifiedActivityCode, TimeSpan>>();
 		}
 
 		public bool IsWeekDayInTariff(DateTime date)
@@ -110,6 +130,53 @@
 			// Example: activity 0x05 tested for Work gives 0x02 & 0x05 = 0, so the result is
 			// false.
 			return (activity & Convert.ToByte(simpliActivity)) != 0;
+		}
+
+		/// <summary>
+		/// Lists the tariff dates that have time inside their window, oldest first.
+		/// </summary>
+		public List<DateTime> DatesWithTime()
+		{
+			return new List<DateTime>(timeByDate.Keys);
+		}
+
+		/// <summary>
+		/// Time accumulated for one tariff date, all activity kinds together. Hours after midnight
+		/// count for the date the window belongs to. Zero if the date has no time.
+		/// </summary>
+		public TimeSpan TimeOnDate(DateTime date)
+		{
+			TimeSpan total = TimeSpan.Zero;
+			Dictionary<SimplifiedActivityCode, TimeSpan> timeByActivity;
+			if (timeByDate.TryGetValue(date.Date, out timeByActivity))
+			{
+				foreach (TimeSpan time in timeByActivity.Values)
+					total += time;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Time accumulated for one tariff date and one activity kind. Zero if there is none.
+		/// </summary>
+		public TimeSpan TimeOnDate(DateTime date, SimplifiedActivityCode simpliAct)
+		{
+			TimeSpan time = TimeSpan.Zero;
+			Dictionary<SimplifiedActivityCode, TimeSpan> timeByActivity;
+			if (timeByDate.TryGetValue(date.Date, out timeByActivity))
+				timeByActivity.TryGetValue(simpliAct, out time); // sets zero when the kind is missing
+			return time;
+		}
+
+		/// <summary>
+		/// Time accumulated for one activity kind over all tariff dates. Zero if there is none.
+		/// </summary>
+		public TimeSpan TimeForActivity(SimplifiedActivityCode simpliAct)
+		{
+			TimeSpan total = TimeSpan.Zero;
+			foreach (DateTime date in timeByDate.Keys)
+				total += TimeOnDate(date, simpliAct);
+			return total;
 		}
 
 		public static TraficActivity.enumActivity ESubtypeToTrafficActivity(Event eve)
@@ -155,6 +222,8 @@
 				tariffEnd = tariffEnd.AddHours(this.endTime.Hour);
 				tariffEnd = tariffEnd.AddMinutes(this.endTime.Minute);
 
+				TimeSpan overlap = TimeSpan.Zero; // stays zero when the activity and the window do not meet
+
 				// REMARK! tariffStart and tariffEnd may be on a different day than the event, but it doesn't matter, they just only represent a duration
 
 				if (actStart < tariffStart) // starts before tariffStart
@@ -166,11 +235,11 @@
 					{
 						if (actEnd <= tariffEnd) // ends inside, so all activity is in the tariff period
 						{
-							this.timePerDay += actEnd - tariffStart;
+							overlap = actEnd - tariffStart;
 						}
 						else // ends after too, so only the time lapse included between tariff start and end
 						{
-							this.timePerDay += tariffEnd - tariffStart;
+							overlap = tariffEnd - tariffStart;
 						}
 					}
 				}
@@ -181,14 +250,36 @@
 					// actStart.
 					if (actEnd <= tariffEnd) // ends inside, all the activity is in the tariff period
 					{
-						this.timePerDay += actEnd - actStart;
+						overlap = actEnd - actStart;
 					}
 					else // starts inside, ends outside, so only the time from activity start to tariff end is in
 					{
-						this.timePerDay += tariffEnd - actStart;
+						overlap = tariffEnd - actStart;
 					}
 				}
-			}
+
+				// The total and the breakdown always receive the same value.
+				this.timePerDay += overlap;
+				AddToBreakdown(tariffDate, esubtype, overlap);
+			}
+		}
+
+		void AddToBreakdown(DateTime tariffDate, SimplifiedActivityCode simpliAct, TimeSpan time)
+		{
+			// No entry for a zero overlap, so DatesWithTime lists only dates that have time.
+			if (time == TimeSpan.Zero)
+				return;
+
+			Dictionary<SimplifiedActivityCode, TimeSpan> timeByActivity;
+			if (!timeByDate.TryGetValue(tariffDate.Date, out timeByActivity))
+			{
+				timeByActivity = new Dictionary<SimplifiedActivityCode, TimeSpan>();
+				timeByDate.Add(tariffDate.Date, timeByActivity);
+			}
+
+			TimeSpan timeSoFar;
+			timeByActivity.TryGetValue(simpliAct, out timeSoFar); // sets zero for the first activity of this kind
+			timeByActivity[simpliAct] = timeSoFar + time;
 		}
 
 	} // end TariffPeriod
